The two choices in control_methodClass, aec_exp_control and aec_hdr_control, can only be read and written in their own small enums. The HDR enum numbers its members differently from control_var_typeEnum, so a plain cast between them compiles and quietly yields the wrong variable. Callers should be able to read and write both choices as control_var_typeEnum values, matched by name, and to convert such values without a bound section. A control variable the choice does not support, or an unknown stored code, should be refused with an exception. The existing properties and stored values must stay as they are.

control_methodClass exposes two choices, and each has its own enum type. aec_exp_control is a tuning_control_aec_typeEnum and aec_hdr_control is a tuning_control_aec_hdr_typeEnum. Both getters cast the node's Value to that enum, and both setters assign the enum value as given. That is fine for a caller who only cares about one of the settings. It is awkward for one who wants to treat the choice as a control variable in general, because the shared vocabulary for that is control_var_typeEnum.

The comments already warn about the trap. The one on the HDR enum says that control_exp_time_ratio is 0 there but 3 in control_var_typeEnum, and concludes that values cannot be cast across by number. So the file states the problem but offers no correct way to cross over. Each caller who needs to do it has to write a mapping, or cast and get it wrong without noticing.

The wrong cast is silent in both directions. Suppose the HDR node holds control_exp_time_ratio, which is 0. Casting what aec_hdr_control returns to control_var_typeEnum gives code 0, and that cannot be control_exp_time_ratio, since the shared code for that name is 3. Going the other way, casting the shared control_exp_time_ratio to the HDR enum gives 3. The HDR enum is a subset of three names renumbered from 0, so 3 names nothing in it, yet the setter would store it all the same.

I want the answer to live next to the values it concerns. Each choice gets a companion property typed as control_var_typeEnum: aec_exp_control_var and aec_hdr_control_var. Their getters read through the existing typed properties and their setters write through them. The node therefore still receives a value of the same small enum as today, and nothing about what is stored changes. A caller who uses the old properties gets exactly what they get now.

The mapping itself belongs beside the enums in ispglobalelements, not inside the property bodies. It is a fact about three enums, and code that holds only an enum value, with no bound section, should be able to use it too. So I put it in a small static class, tuning_control_aecConverter, with two ToControlVar overloads for the outward direction, plus ToAecType and ToAecHdrType for the way back. The overloads are safe because the two argument types are distinct enums.

Another way would be to renumber the HDR enum so that a cast works. I rule that out at once: the numbers are explicit, and they probably correspond to codes in saved tuning data or in whatever consumes it. Changing them would reinterpret existing values. The same goes for changing the type of aec_hdr_control, which would break every caller that assigns the HDR enum today.

I also consider a generic conversion that turns the member into its name and parses that name in the other enum. It is shorter, and it does match by name. But it moves the check to run time: if someone renames a member in one enum, the parse fails only when that value turns up. It also needs care with undefined codes, because an undefined enum value turns into its digits, and parsing digits succeeds, which brings back exactly the numeric cast I want to avoid. Explicit switches are longer, but the compiler checks every name, and there are only five pairs in all.

For tuning_control_aec_typeEnum the numbers are 0 for control_lux_idx and 1 for control_gain, and a cast outward would be good enough for those two. I still use a switch there. The way back needs a check anyway, because a cast of the shared control_exp_time_ratio would put 3 into a choice that knows only 0 and 1. Having one choice mapped by name and the other by number would also invite a reader to copy the wrong one.

What to do with values that have no counterpart is the main decision. The shared enum is larger than either subset, so a write can easily ask for something the choice does not support, for example control_gain on aec_hdr_control_var. I throw ArgumentOutOfRangeException with the offending value attached. Falling back to some default would store a setting nobody asked for. The conversion runs before the assignment to the typed property, so a refused write never reaches the node.

Reading has the matching case. If the node holds a code its enum does not define, aec_hdr_control returns it as an unnamed enum value, since a cast does not check. It keeps doing so. The new property cannot express that code in shared terms, so its getter throws from the default branch. A getter that throws is not lovely, but the existing getters can already throw on their casts when Value is of the wrong type, and any returned name would be a guess. Someone who has to inspect odd data can still use the typed property or the raw node.

With the new properties the earlier examples come out right. With control_exp_time_ratio stored as 0, aec_hdr_control_var returns the shared control_exp_time_ratio, code 3. Assigning that shared value to aec_hdr_control_var stores the HDR member with code 0. Assigning the shared control_gain to aec_exp_control_var stores the member with code 1, while assigning control_exp_time_ratio to it throws and leaves the node alone.

Change notification needs nothing extra. The new setters end in the same assignment to the parameter node as the old ones, so whatever that assignment raises today is raised in the same way. There is no new state to rebuild on rebinding either, because both properties go through the existing lookups on every access. One thing to check is whether any caller enumerates the public properties of these wrappers by reflection, since it would now meet two more on this class.

Some comments need attention so that they stay true and useful. The summary of control_methodClass should say that each choice has a second view. The remark on aec_hdr_control says only "Same pattern", which becomes ambiguous once another property sits between it and aec_exp_control, so it should name the property it means. The HDR enum's warning against casting should point to the converter, because that is where a reader learns of the problem. The file's opening description gets a sentence as well.

Tests should pin the mapping by name for all five pairs, in both directions, and check the HDR codes explicitly so that nobody later simplifies the switch into a cast. Beyond that, a rejected shared value should throw from each setter and leave the node's Value untouched, and an undefined code such as 7 should throw from both ToControlVar overloads. A last case should write through aec_hdr_control_var and read through aec_hdr_control, to show that both views share one stored value of the HDR enum type.

@@ -4,7 +4,9 @@
  * named child section with Find. Each nested wrapper either builds further wrappers or exposes
  * leaf values, which it looks up by name on every access. Every wrapper listens to its own node's
  * Modified event and raises its own Modified, with itself as sender. abf34_ifeClass binds the root
- * to the "abf34_ife" entry of a parameter set and records whether that worked.
+ * to the "abf34_ife" entry of a parameter set and records whether that worked. control_methodClass
+ * also offers its two choices as control_var_typeEnum values, mapped by name in
+ * tuning_control_aecConverter.
  */
 using System;
 
@@ -320,7 +322,8 @@
         }
 
         /// <summary>
-        /// Two enum-typed choices, stored with the enums from ispglobalelements.
+        /// Two enum-typed choices, stored with the enums from ispglobalelements. Each has a second
+        /// property, ending in _var, that reads and writes the same node as a control_var_typeEnum.
         /// </summary>
         public class control_methodClass
         {
@@ -368,19 +371,39 @@
                 set { aec_exp_controlParameter.Value = value; }
             }
 
+            /// <summary>
+            /// aec_exp_control in terms of the shared enum. Throws ArgumentOutOfRangeException when
+            /// the value has no counterpart; a refused write leaves the node untouched.
+            /// </summary>
+            public ispglobalelements.control_var_typeEnum aec_exp_control_var
+            {
+                get { return ispglobalelements.tuning_control_aecConverter.ToControlVar(aec_exp_control); }
+                set { aec_exp_control = ispglobalelements.tuning_control_aecConverter.ToAecType(value); }
+            }
+
             public RalnoZa.Parameter aec_hdr_controlParameter
             {
                 get { return m_parameter["aec_hdr_control"]; }
             }
 
             /// <summary>
-            /// Same pattern with the HDR enum, whose numbers differ from control_var_typeEnum for
-            /// the same names.
+            /// Same pattern as aec_exp_control with the HDR enum, whose numbers differ from
+            /// control_var_typeEnum for the same names.
             /// </summary>
             public ispglobalelements.tuning_control_aec_hdr_typeEnum aec_hdr_control
             {
                 get { return (ispglobalelements.tuning_control_aec_hdr_typeEnum)aec_hdr_controlParameter.Value; }
                 set { aec_hdr_controlParameter.Value = value; }
+            }
+
+            /// <summary>
+            /// aec_hdr_control in terms of the shared enum, with the same exceptions as
+            /// aec_exp_control_var. The node still stores the HDR enum's own value.
+            /// </summary>
+            public ispglobalelements.control_var_typeEnum aec_hdr_control_var
+            {
+                get { return ispglobalelements.tuning_control_aecConverter.ToControlVar(aec_hdr_control); }
+                set { aec_hdr_control = ispglobalelements.tuning_control_aecConverter.ToAecHdrType(value); }
             }
         }
 
@@ -635,7 +658,8 @@
 
     /// <summary>
     /// Subset used by aec_hdr_control, renumbered from 0. control_exp_time_ratio is 0 here but 3 in
-    /// control_var_typeEnum, so values cannot be cast across the two enums by number.
+    /// control_var_typeEnum, so values cannot be cast across the two enums by number. Use
+    /// tuning_control_aecConverter, which maps them by name.
     /// </summary>
     public enum tuning_control_aec_hdr_typeEnum : int
     {
@@ -652,4 +676,67 @@
         control_lux_idx = 0,
         control_gain = 1,
     }
+
+    /// <summary>
+    /// Maps the two subsets above to and from control_var_typeEnum by member name, never by number.
+    /// Every method throws ArgumentOutOfRangeException for a value without a counterpart.
+    /// </summary>
+    public static class tuning_control_aecConverter
+    {
+        public static control_var_typeEnum ToControlVar(tuning_control_aec_typeEnum control)
+        {
+            switch (control)
+            {
+                case tuning_control_aec_typeEnum.control_lux_idx:
+                    return control_var_typeEnum.control_lux_idx;
+                case tuning_control_aec_typeEnum.control_gain:
+                    return control_var_typeEnum.control_gain;
+                default:
+                    throw new ArgumentOutOfRangeException("control", control, "Not a member of tuning_control_aec_typeEnum.");
+            }
+        }
+
+        public static control_var_typeEnum ToControlVar(tuning_control_aec_hdr_typeEnum control)
+        {
+            switch (control)
+            {
+                case tuning_control_aec_hdr_typeEnum.control_exp_time_ratio:
+                    return control_var_typeEnum.control_exp_time_ratio;
+                case tuning_control_aec_hdr_typeEnum.control_aec_exp_sensitivity_ratio:
+                    return control_var_typeEnum.control_aec_exp_sensitivity_ratio;
+                case tuning_control_aec_hdr_typeEnum.control_exp_gain_ratio:
+                    return control_var_typeEnum.control_exp_gain_ratio;
+                default:
+                    throw new ArgumentOutOfRangeException("control", control, "Not a member of tuning_control_aec_hdr_typeEnum.");
+            }
+        }
+
+        public static tuning_control_aec_typeEnum ToAecType(control_var_typeEnum control)
+        {
+            switch (control)
+            {
+                case control_var_typeEnum.control_lux_idx:
+                    return tuning_control_aec_typeEnum.control_lux_idx;
+                case control_var_typeEnum.control_gain:
+                    return tuning_control_aec_typeEnum.control_gain;
+                default:
+                    throw new ArgumentOutOfRangeException("control", control, "No counterpart in tuning_control_aec_typeEnum.");
+            }
+        }
+
+        public static tuning_control_aec_hdr_typeEnum ToAecHdrType(control_var_typeEnum control)
+        {
+            switch (control)
+            {
+                case control_var_typeEnum.control_exp_time_ratio:
+                    return tuning_control_aec_hdr_typeEnum.control_exp_time_ratio;
+                case control_var_typeEnum.control_aec_exp_sensitivity_ratio:
+                    return tuning_control_aec_hdr_typeEnum.control_aec_exp_sensitivity_ratio;
+                case control_var_typeEnum.control_exp_gain_ratio:
+                    return tuning_control_aec_hdr_typeEnum.control_exp_gain_ratio;
+                default:
+                    throw new ArgumentOutOfRangeException("control", control, "No counterpart in tuning_control_aec_hdr_typeEnum.");
+            }
+        }
+    }
 }
